When a screen swap is quick, the loading screen's "お待ち下さい" message fades in and vanishes almost at once. This looks like a glitch rather than a wait notice. Today the loading screen leaves as soon as it has faded in and every other screen is gone, and callers cannot ask it to stay longer. Callers should be able to ask for a minimum time that the loading screen stays fully shown before the target screens replace it. Every existing call of Load must keep behaving exactly as it does now.

The loading screen's lifetime now depends on two conditions. Draw sets `otherScreensAreGone` once `ScreenState == ScreenState.Active` and `Mgr.GetScreens().Length == 1`. The next Update sees that flag, removes the loading screen, adds the target screens and calls `ResetElapsedTime`. Nothing else keeps the screen up. If the old screens leave at once, the only delay is the 0.2 second fade-in from `TransitionOnTime`. The constructor comment puts that at roughly 12 frames. The message then disappears on the frame after the fade-in ends.

With `loadingIsSlow` true, this is a problem. The message is meant to tell the player that something is going on. If the following loading turns out to be fast, the player sees a ramp of alpha from `TransitionAlpha` and then the new screen, with no moment where the text can be read. Callers have no way to avoid this. Load takes only the manager, the slow flag, the controlling player and the screens.

I want an optional minimum display time that a caller can pass to Load. The loading screen then holds back the swap until both existing conditions hold and it has been shown for at least that long. The existing signature must stay as it is, because the `params GameScreen[]` tail makes it the natural call site for every screen transition in the game. I will keep that Load and have it forward to a new overload that takes a `TimeSpan minimumDisplayTime` between `loadingIsSlow` and `controllingPlayer`, passing `TimeSpan.Zero`. The new overload carries the body that exits the current screens and pushes the loading screen.

Overload resolution stays safe. A call like `Load(mgr, true, PlayerIndex.One, a, b)` cannot bind to the new overload, because a `PlayerIndex` does not convert to `TimeSpan`. A call passing `null` for the player also cannot bind to it, because `null` does not convert to a struct. So every existing call still picks the old overload. The forwarding call passes a real `TimeSpan` and the array in normal form, so it binds to the new one without ambiguity.

I considered other shapes. One was a settable property on the screen, but the constructor is private and Load creates the instance and adds it in one step, so a caller never holds the object. Another was a new constructor argument reached only through a second static method with a different name. That would split the API for what is only an extra knob on the same operation. An overload keeps the name callers already know.

The next question is what time to count. The screen could count from creation, but then the 0.2 second fade-in would eat into the minimum. A caller asking for one second would get the text at full strength for only about 0.8 seconds. I prefer to count only while `ScreenState == ScreenState.Active`, so the minimum means how long the message is fully visible. That time can still overlap with the wait for the old screens to finish their own fade-off, so a slow exit does not add to the minimum. The minimum and the wait for exiting screens run side by side, and the swap happens when the later of the two finishes.

The counting belongs in Update, after `base.Update`. That is where the transition state is probably advanced, and `gameTime.ElapsedGameTime` there is the time of that frame. I add `ElapsedGameTime` to a new `activeTime` field whenever the screen is Active. Draw then gets a third condition, `this.activeTime >= this.minimumDisplayTime`. The flag is still only ever set in Draw, so the class comment's rule still holds: the swap always happens in an Update that follows a Draw. I need to reword the comments at the top of the class, on the flag, above the Update check and in Draw's summary, since each of them lists the conditions for the swap.

Zero is the case I most need to keep unchanged. With `minimumDisplayTime` at `TimeSpan.Zero`, `activeTime >= TimeSpan.Zero` is always true, because `activeTime` starts at zero and only grows. The Draw condition then reduces to today's two checks, and the flag is set on the same frame as now. The old Load forwards `TimeSpan.Zero`, so every current caller keeps exactly its present timing.

A negative `TimeSpan` would act like zero anyway under the `>=` comparison. I still clamp it to `TimeSpan.Zero` in the constructor so the stored value says what it means and nobody later reads the field and finds a negative duration.

Here is a worked example with a fixed step of about 16.7 ms and old screens that leave at once. Today, the first Update in which base.Update probably moves the screen to Active is followed by a Draw that sets the flag. The next Update swaps, so the message is at full alpha for about one frame. With the new default of zero, that first Active Update adds about 16.7 ms to `activeTime`, the Draw check passes because 16.7 ms is at least zero, and the swap follows on the same frame as before. With a minimum of one second, the Draw check fails until `activeTime` reaches one second. That takes about 60 Active Updates at 16.7 ms each, since 59 of them fall just short. The flag is set on the Draw after that, and the message is readable for about a second.

A second example: an old screen with a half-second fade-off and a minimum of 0.2 seconds. The loading screen becomes Active after its own 0.2 second fade-in and starts counting. The minimum is met while the old screen is still fading out, so the swap waits only on `Mgr.GetScreens().Length == 1`, exactly as today. The minimum adds nothing when the wait is already longer.

One edge case is worth noting rather than blocking. With `loadingIsSlow` false, Draw draws nothing, so a minimum would just hold a blank screen for that time. I leave that to the caller, since it is a harmless choice and forbidding it would make the overload's rules depend on the other flag. `ResetElapsedTime` after the swap keeps its role, which is to hide the cost of loading the new screens' content. It has no bearing on `activeTime`, which belongs to a screen that has just been removed.

A test should pin down three things. First, the old Load produces a swap on the same Update as before, for example after the fade-in, with the manager reporting one screen. Second, with a one second minimum, the target screens are not added while `activeTime` is below one second even though the screen is alone and Active, and they are added on the Update after the Draw where it reaches that value. Third, a negative minimum behaves like zero. Each test should also check that null entries are still skipped and the controlling player is passed on. Those paths are unchanged, but they sit right next to the condition that now gates them.

@@ -1,10 +1,11 @@
 /*
  * Replaces whatever screens are showing with a new set, covering the gap with a screen that can
  * show a wait message. Load asks every current screen to exit and pushes a LoadingScreen that
- * holds the target screens. Each Draw checks whether the loading screen has finished fading in and
- * is the only screen left, and sets a flag. The next Update reads that flag, removes the loading
- * screen, adds each non-null target screen with the same controlling player, and resets elapsed
- * game time. The swap therefore always happens in an Update that follows a Draw.
+ * holds the target screens. Each Draw checks whether the loading screen has finished fading in,
+ * is the only screen left and has been fully faded in for at least its minimum display time
+ * (zero unless the caller asks for one), and sets a flag. The next Update reads that flag,
+ * removes the loading screen, adds each non-null target screen with the same controlling player,
+ * and resets elapsed game time. The swap therefore always happens in an Update that follows a Draw.
  */
 using System;
 
@@ -29,7 +30,7 @@
         bool loadingIsSlow;
 
         /// <summary>
-        /// 前にのっかっているスクリーンが消えていればtrue
+        /// 前にのっかっているスクリーンが消え、最低表示時間も過ぎていればtrue
         /// </summary>
         bool otherScreensAreGone;
         
@@ -37,13 +38,28 @@
         /// スクリーン
         /// </summary>
         GameScreen[] screensToLoad;
+
+        /// <summary>
+        /// フェードイン完了後に最低限表示しておく時間（既定はゼロ）
+        /// </summary>
+        TimeSpan minimumDisplayTime;
+
+        /// <summary>
+        /// フェードインが完了してから経過した時間
+        /// </summary>
+        TimeSpan activeTime;
         #endregion
 
         #region メソッド
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad) {
+        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+                              TimeSpan minimumDisplayTime, GameScreen[] screensToLoad) {
             // 読み込み中のフェードインにかかる秒数
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+
+            // A negative minimum makes no sense, so it is treated as no minimum at all.
+            this.minimumDisplayTime = minimumDisplayTime < TimeSpan.Zero ? TimeSpan.Zero : minimumDisplayTime;
+            this.activeTime = TimeSpan.Zero;
 
             // TransitionPosition starts at 1, so with a 0.2 s fade-in and frames of about 16.7 ms
             // each Update lowers it by about 0.083, reaching Active after about 12 frames.
@@ -51,6 +67,18 @@
         }
 
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer,
+                                params GameScreen[] screensToLoad) {
+            // No minimum display time: the loading screen leaves as soon as it is alone and active.
+            Load(screenManager, loadingIsSlow, TimeSpan.Zero, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// 読み込み中画面を表示してスクリーンを入れ替える
+        /// フェードイン完了後、少なくともminimumDisplayTimeの間は読み込み中画面を表示し続ける
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                TimeSpan minimumDisplayTime,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad) {
             // Screens with a zero TransitionOffTime are removed at once; the others only set
@@ -61,7 +89,7 @@
 
             //---あらかじめ孤立した読み込み用スクリーンを作る(画面は見えていない)---
             LoadingScreen loadingScreen = new LoadingScreen(
-                    screenManager, loadingIsSlow, screensToLoad );
+                    screenManager, loadingIsSlow, minimumDisplayTime, screensToLoad );
 
             //---スクリーンマネージャの一番上にはって表示する---
             screenManager.AddScreen(loadingScreen, controllingPlayer);
@@ -75,8 +103,14 @@
             bool coveredByOtherScreen) {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Time only counts once the fade-in has finished, so the minimum display time is the
+            // time the wait message is shown at full strength.
+            if(ScreenState == ScreenState.Active) {
+                this.activeTime += gameTime.ElapsedGameTime;
+            }
+
             // This flag is only ever set in Draw, so the target screens are added on the Update
-            // after a Draw that found this screen alone and active.
+            // after a Draw that found this screen alone, active and shown for long enough.
             if(this.otherScreensAreGone) {
                 // 読み込み用スクリーンを登録から削除する
                 Mgr.RemoveScreen(this);
@@ -97,11 +131,13 @@
         /// ローディングスクリーンが表示される直前もしくは最後に呼ばれる
         /// スクリーンマネージャの画面のリストが一つであればotherScreensAreGoneをtrueにする
         /// 画面がアクティブ状態であり、後ろに誰もいなければ
+        /// （最低表示時間が指定されていれば、その時間が過ぎるまで待つ）
         /// </summary>
         public override void Draw(GameTime gameTime) {
-            // A count of 1 means only this loading screen is left, and requiring Active means its
-            // fade-in has finished.
-            if(ScreenState == ScreenState.Active && Mgr.GetScreens().Length == 1) {
+            // A count of 1 means only this loading screen is left, requiring Active means its
+            // fade-in has finished, and the time check keeps it up for the requested minimum.
+            if(ScreenState == ScreenState.Active && Mgr.GetScreens().Length == 1 &&
+               this.activeTime >= this.minimumDisplayTime) {
                 otherScreensAreGone = true;
             }
 
